GetTimesFinished gives wrong counts for daily timers whose balancing Duration is longer than one day. Both the UTC and the player-local variant count every midnight after the start, so a three-day timer reports finishes before its first period is over, and several too many afterwards. Callers use this count as a number of completed periods, so it has to agree with the configured length. Daily timers should count one finish per full period of Duration days, starting from the first finish. Timers with a Duration of 1 or 0 must keep the counts they give today.

For the daily types, GetTimesFinished adds two things: one if IsFinished says the first finish has passed, and the days elapsed since a reference midnight. That midnight is built with AddDays(1), and the elapsed TotalDays goes into the sum undivided. The comment above the UTC branch says so openly: the step is always one day, whatever Balancing.Duration is. So the flag probably follows the configured length, while the rest of the sum never looks at it. The two halves agree only when Duration is 1.

Take a UTC timer that starts on day D at 15:00 with Duration 3. At D+2 06:00 the first finish, which should be D+3 00:00, has not come, so finishCounter is 0. The reference midnight is D+1 00:00, 1.25 days back, and the cast turns 1.25 into 1. The timer claims a finish it has not had. At D+7 12:00 the flag is 1 and 6.5 days have passed since D+1 00:00, so 7.5 becomes 7, although only D+3 and D+6 have gone by.

There are two separate faults, and mending one alone is not enough. The reference has to move to the midnight Duration days after the start, and the elapsed days have to be divided by the same number. With only the reference moved, the timer at D+7 12:00 gives 4.5 plus 1, truncated to 5. With both, it gives 4.5 / 3 plus 1, which is 2.5 and truncates to 2. At D+2 06:00 the sum is -0.75 / 3, or -0.25, and the cast towards zero makes that 0, as it should be.

The local branch has the same shape and needs the same treatment, with inventory.UTCOffset added before the day is cut and subtracted again after. With an offset of two hours, a start at 23:00 UTC on D is 01:00 on D+1 for the player. Duration 3 should put the first finish at midnight on D+4 local, which is 22:00 UTC on D+3. At 04:00 UTC on D+3 the present lines measure 30 hours from D+1 22:00 UTC and return 1. The new ones measure minus 18 hours, a quarter of a period short, and return 0.

A Duration of 0 needs care, because dividing by it would produce infinity or NaN and a meaningless cast. Today such a timer still steps from midnight to midnight, since the one-day step ignores the setting. I keep that by taking the period as Math.Max(1, Balancing.Duration). With 0 or 1 the reference midnight is then the same as now and the division is by one, so the sum is unchanged. A negative value would fall into the same path.

I considered measuring from GetFinishDateTime instead of building the midnight here. That would probably move the reference for a Duration of 0 to a midnight before the start and raise its count by one, which is a change nobody wants. Sharing one small property for the period between both branches keeps the shift and the divisor from drifting apart, and leaves the structure of the switch alone. The local branch still reads inventory.UTCOffset directly, so it still requires an inventory.

Callers matter here. The daily login screen subtracts this count from the number of loot days, and the server multiplies it by DurationInSeconds to move a timestamp on. Those day counters probably have a Duration of 1, in which case they see no difference; the balancing data should be checked to confirm it. Any timer set to two or more days will report fewer finishes than before, and that is the purpose of the change.

Tests should fix the clock and cover both daily types. For Duration 3 I want 0 just before the first finish, 1 shortly after it, 1 just before the second and 2 shortly after that. For Duration 1, the start at 15:00 read at D+2 06:00 must still give 2, and a Duration of 0 must give the same 2. The local case should use a non-zero offset with a start that falls on a different calendar day for the player than in UTC.

@@ -213,7 +213,14 @@
         }
 
         /// <summary>
-        /// Counts the whole periods elapsed since the start; the int casts drop fractions.
+        /// Days in one period of the daily timers: Balancing.Duration, but never less than one, so
+        /// a Duration of 0 still steps from midnight to midnight.
+        /// </summary>
+        private int DaysPerDailyPeriod => Math.Max(1, Balancing.Duration);
+
+        /// <summary>
+        /// Counts the whole periods elapsed since the start; the int casts drop fractions. For the
+        /// daily types one period is DaysPerDailyPeriod days and ends at a midnight.
         /// </summary>
         public int GetTimesFinished(InventorySharedGameData inventory)
         {
@@ -224,10 +231,11 @@
                     return (int) (m_timingService.TimeSince(m_timingService.GetDateTimeFromTimestamp(Data.StartTimeStamp)).TotalSeconds / Balancing.Duration);
                 case TimerType.DailyUTC:
                     
-                    // Adds one if the first finish has passed, then adds the whole days since the
-                    // midnight after the start day. That step is always one day, whatever
-                    // Balancing.Duration is. Example: start D 15:00, Duration 1, now D+2 06:00:
-                    // finished gives 1, plus 1.25 days since D+1 00:00, so 2.25 truncates to 2.
+                    // Adds one if the first finish has passed, then adds the periods elapsed since
+                    // the midnight that ends the first period. Example: start D 15:00, Duration 1,
+                    // now D+2 06:00: finished gives 1, plus 1.25 days since D+1 00:00, so 2.25
+                    // truncates to 2. With Duration 3 and now D+7 12:00: finished gives 1, plus
+                    // 4.5 days since D+3 00:00 divided by 3, so 2.5 truncates to 2.
                     int finishCounter = 0;
                     if (IsFinished(inventory))
                     {
@@ -235,12 +243,11 @@
                     }
 
                     var serverTime = m_timingService.GetDateTimeFromTimestamp(Data.StartTimeStamp);
-                    var tomorrow = serverTime.AddDays(1);
-                    var startOfTomorrow = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0, DateTimeKind.Utc);
-
-
-
-                    return (int) (m_timingService.TimeSince(startOfTomorrow).TotalDays + finishCounter);
+                    var finishDay = serverTime.AddDays(DaysPerDailyPeriod);
+                    var firstFinish = new DateTime(finishDay.Year, finishDay.Month, finishDay.Day, 0, 0, 0, DateTimeKind.Utc);
+
+                    // Dividing by the period length turns elapsed days into elapsed periods.
+                    return (int) (m_timingService.TimeSince(firstFinish).TotalDays / DaysPerDailyPeriod + finishCounter);
                 
                 case TimerType.DailyLocal:
                     // Same counting against the player's local midnight. inventory is dereferenced
@@ -252,12 +259,10 @@
                     }
 
                     var serverTime2 = m_timingService.GetDateTimeFromTimestamp(Data.StartTimeStamp);
-                    var local = serverTime2.Add(inventory.UTCOffset).AddDays(1);
-                    var startOfTomorrowInLocal = new DateTime(local.Year, local.Month, local.Day, 0, 0, 0, DateTimeKind.Utc).Subtract(inventory.UTCOffset);
-
-
-
-                    return (int) (m_timingService.TimeSince(startOfTomorrowInLocal).TotalDays + finishCounter2);
+                    var local = serverTime2.Add(inventory.UTCOffset).AddDays(DaysPerDailyPeriod);
+                    var firstFinishInLocal = new DateTime(local.Year, local.Month, local.Day, 0, 0, 0, DateTimeKind.Utc).Subtract(inventory.UTCOffset);
+
+                    return (int) (m_timingService.TimeSince(firstFinishInLocal).TotalDays / DaysPerDailyPeriod + finishCounter2);
                 
                 case TimerType.CooldownExternal:
                 case TimerType.CooldownInternal:
